The date part of the filter popup loses track of itself. When the popup opens with dates the user chose earlier, the matching preset is not highlighted and the pickers are not moved to those dates. Tapping a preset also leaves the pickers on their old days, so picking such a day again can do nothing. A start date after the end date is accepted and handed to the caller as a backwards range. The shown dates, pickers and preset label should always agree, including when hand-picked dates equal a preset, and a picked date should pull the other end along instead of reversing the range.

The popup keeps its date selection in three places: StartDate and EndDate in PageData, the Date of each of the two pickers, and the SelectDate label that names a preset. Nothing ties them together. Init, the two DateSelected handlers and the four preset taps each write their own subset, and the subsets differ. All the faults in the task come from that, so I treat it as one problem and not three small ones.

Init shows it first. When dates are given, it copies them into PageData and stops there, because the picker dates and the label are only set in the branch where both dates are null. The main page passes its own StartDate, EndDate and SelectArea to Show, so reopening with an existing filter is ordinary use. Suppose today is 10 March and the popup opens with 10 March to 17 March, exactly the range behind "이번주". Init sets neither SelectDate nor the pickers, so the user sees the right dates beside a popup that acts as if no preset applied.

The preset taps have the opposite gap: they write PageData and the label but never the pickers. That matters because DatePicker raises DateSelected when its Date changes, not each time the user confirms a day. Say the user picks 20 March as the end, then taps "오늘", then opens the end picker and confirms 20 March again. The picker still holds 20 March, nothing changes, no event comes, and EndDate stays on 10 March. With the pickers moved along by the preset, the end picker stands on 10 March, so choosing 20 March is a real change and arrives.

The third gap is in the handlers. Each one stores e.NewDate and clears the label without looking at the other end. With 10 March to 17 March in PageData, picking 20 March as the start leaves a range from 20 March back to 17 March. The header comment says Search completes the task with a copy of PageData, so the caller receives that reversed range, and a query built on it would probably match nothing.

I want a single method that takes a start and an end and sets the pickers, PageData and the label together. Init, both handlers and all four presets then go through it. Patching each writer separately would mean repeating picker assignments and label logic in seven places, and the next writer would forget one of them again.

For the label, I derive it from the range and do not pass it in. A range whose start is today and whose end equals one of the four preset ends gets that preset's text; anything else gets null. This makes the reopened popup work without the caller remembering a label, and Show keeps its signature. It also changes one visible detail: picking 10 March and 17 March by hand now lights "이번주", where today a hand pick always clears the label. I think that is right, because the same two dates would light it on reopening anyway, and one range should not look different depending on how it was reached.

The preset ends have to be known in two situations, when a preset is tapped and when a range is compared, so they belong in one function keyed by the label. The values stay as they are: today for "오늘", seven days on for "이번주", fourteen days on for "다음주" and a hundred years on for "전체". These four are always different days, so a tapped preset can only be recognised as itself. The label texts become constants with the same characters, since whatever displays SelectDate probably depends on them.

For a reversed pick I considered refusing the date, swapping the ends, or limiting the pickers with MinimumDate and MaximumDate. Refusing needs a message, and swapping makes the picked day land in the other field, which is confusing. Limiting the end picker to days from the start onward would force the user to change the start first whenever the whole range should move earlier. Letting the date just picked win and moving the other end to the same day is simple and predictable. Start 20 March against 17 March becomes 20 March to 20 March, and picking 5 March as the end of 10 to 17 March becomes 5 March to 5 March. Equal days are left alone, because the comparisons are strict.

Moving the pickers from code brings a trap. Assigning Date raises DateSelected just as a user's choice does, so the shared method would call back into the handlers halfway through its work. The present Init lives with this by setting the label last, as its comment explains. I use a flag that is true while the method runs, and both handlers return at once when it is set. That is sturdier than relying on the order of assignments, now that every path moves both pickers.

The flag also protects the "전체" range. DatePicker clamps Date to its MaximumDate, which is 31 December 2100 unless it is set otherwise, and today plus a hundred years lies beyond that. Without the guard, the end picker would report the clamped day and the handler would store it as the chosen end. With it, the picker may rest on its limit while PageData.EndDate keeps the full hundred years, as the present Init and the "전체" tap already store it. I also set the pickers before PageData, matching the order Init uses now.

Missing dates need care. If only one date is given, the other must stay null as it does today, so the method leaves that picker alone; its Date cannot be null. In the handlers, a comparison between a null end and a date is false in C#, so a missing end is never filled in by picking a start, and the same holds the other way round. The label lookup also yields null when either date is missing. One small gap remains: if an end is missing and the user confirms exactly the day its picker already shows, no event is raised, as is the case now.

Dates given to Show may carry a time of day, so the label lookup compares only the date part, while PageData keeps the value as passed. I also do not straighten a reversed range that the caller itself passes in; it is shown as given, and the ordering rule applies once the user picks. One side effect deserves a look on iOS, where the wheel probably reports days while it is still turning: rolling the start past the end and back leaves the end at the furthest day reached. The range stays valid and visible, so I accept that.

Two comments stop being true. The summary above the presets says they change PageData only, and the header says the same of taps and pickers in general. Both should describe the shared behaviour. The note about setting the label after the picker dates goes away with the code it explains, while the explanation of the no-date default still holds, because that branch now selects the "전체" preset and gives the same range and label as before.

A test should fix today and check the combined state after each step. Opening with today and today plus seven should give "이번주" and pickers on those days; opening with no dates should give "전체" and an EndDate a full hundred years on, not the picker's clamped day. Opening with only a start should leave EndDate and the label null. Picking a start after the end should pull the end to the same day, and the mirrored case should pull the start. Finally, picking an end, tapping "오늘" and picking the same end again should register the second pick.

@@ -2,7 +2,9 @@
  * Shows a filter popup and hands back the user's choice of a date range and an area as a task. The
  * static Show builds the page, loads the starting values into a shared PageData object bound to
  * the view, pushes the popup and returns the task of a completion source. Taps on preset dates,
- * pickers and area buttons only change PageData. Search completes the task with a copy of
+ * pickers and area buttons only change the popup's own state. The date range in PageData, the two
+ * pickers and the preset label are always set together, and picking a date never leaves the range
+ * running backwards. Search completes the task with a copy of
  * PageData, while back, background and Close complete it with null.
  */
 using Project.Share;
@@ -41,6 +43,20 @@
         /// </summary>
         TaskCompletionSource<MainFilterPageResult> MainFilterPageResultTaskCompletionSource { get; set; }
         MainFilterPopupPageData PageData { get; set; }
+
+        // The texts SelectDate holds while the range equals one of the presets.
+        const string PresetAll = "전체";
+        const string PresetToday = "오늘";
+        const string PresetThisWeek = "이번주";
+        const string PresetNextWeek = "다음주";
+
+        static readonly string[] Presets = { PresetAll, PresetToday, PresetThisWeek, PresetNextWeek };
+
+        /// <summary>
+        /// True while SetDateRange moves the pickers, so that the DateSelected this raises is not
+        /// taken for a choice of the user.
+        /// </summary>
+        bool IsSettingDateRange { get; set; }
 
         MainPageFilterPopup()
         {
@@ -60,8 +76,6 @@
                    DateTime? endDate = null,
                    string selectArea = null)
         {
-            this.PageData.StartDate = startDate;
-            this.PageData.EndDate = endDate;
             this.PageData.SelectArea = selectArea;
 
             // Only when neither date is given does the range default to today through today plus
@@ -69,14 +83,13 @@
             // Date00_Tapped sets.
             if (startDate == null && endDate == null)
             {
-                this.ctr_StartDatePicker.Date = DateTime.Today;
-                this.PageData.StartDate = DateTime.Today;
-                this.ctr_EndDatePicker.Date = DateTime.Today.AddYears(100);
-                this.PageData.EndDate = DateTime.Today.AddYears(100);
-
-                // Set after the picker dates. If assigning a picker date raises DateSelected, the
-                // handler clears this label first and this line then restores it.
-                this.PageData.SelectDate = "전체";
+                this.SelectPreset(PresetAll);
+            }
+            else
+            {
+                // Dates chosen earlier come back with their pickers and, if they equal a preset,
+                // with its label.
+                this.SetDateRange(startDate, endDate);
             }
         }
 
@@ -102,15 +115,98 @@
 
         void Ctr_StartDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // A hand-picked date no longer matches any preset, so the preset label is cleared.
-            this.PageData.StartDate = e.NewDate;
-            this.PageData.SelectDate = null;
+            if (this.IsSettingDateRange)
+            {
+                return;
+            }
+
+            // The date just picked wins: an end before it moves to the same day. A missing end
+            // compares as false and stays missing.
+            var endDate = this.PageData.EndDate;
+            this.SetDateRange(e.NewDate, endDate < e.NewDate ? e.NewDate : endDate);
         }
 
         void Ctr_EndDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            this.PageData.EndDate = e.NewDate;
-            this.PageData.SelectDate = null;
+            if (this.IsSettingDateRange)
+            {
+                return;
+            }
+
+            // The mirror case: a start after the picked end moves back to the same day.
+            var startDate = this.PageData.StartDate;
+            this.SetDateRange(startDate > e.NewDate ? e.NewDate : startDate, e.NewDate);
+        }
+
+        /// <summary>
+        /// The only place that writes the date range. It keeps the pickers, PageData and the preset
+        /// label in step.
+        /// </summary>
+        void SetDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            this.IsSettingDateRange = true;
+
+            // A picker cannot show a missing date, so it keeps the day it has. It may also limit a
+            // far date to its own maximum, while PageData below takes the full value.
+            if (startDate != null)
+            {
+                this.ctr_StartDatePicker.Date = startDate.Value;
+            }
+
+            if (endDate != null)
+            {
+                this.ctr_EndDatePicker.Date = endDate.Value;
+            }
+
+            this.PageData.StartDate = startDate;
+            this.PageData.EndDate = endDate;
+            this.PageData.SelectDate = FindPreset(startDate, endDate);
+
+            this.IsSettingDateRange = false;
+        }
+
+        void SelectPreset(string preset)
+        {
+            this.SetDateRange(DateTime.Today, GetPresetEnd(preset));
+        }
+
+        /// <summary>
+        /// Returns the label of the preset with exactly this range, or null if there is none.
+        /// </summary>
+        static string FindPreset(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate?.Date != DateTime.Today)
+            {
+                return null;
+            }
+
+            foreach (var preset in Presets)
+            {
+                if (endDate?.Date == GetPresetEnd(preset))
+                {
+                    return preset;
+                }
+            }
+
+            return null;
+        }
+
+        static DateTime GetPresetEnd(string preset)
+        {
+            switch (preset)
+            {
+                case PresetToday:
+                    return DateTime.Today;
+                case PresetThisWeek:
+                    // For example, with today as the 10th the range is the 10th to the 17th, both
+                    // ends inclusive as dates.
+                    return DateTime.Today.AddDays(7);
+                case PresetNextWeek:
+                    // Fourteen days on, so with today as the 10th the end is the 24th.
+                    return DateTime.Today.AddDays(14);
+                default:
+                    return DateTime.Today.AddYears(100);
+            }
         }
 
         /// <summary>
@@ -127,42 +223,27 @@
         }
 
         /// <summary>
-        /// The preset buttons change PageData only. The start is always today and only the end
-        /// differs.
+        /// The preset buttons set the range, the pickers and the label. The start is always today
+        /// and only the end differs.
         /// </summary>
         void Date00_Tapped(object sender, EventArgs e)
         {
-            this.PageData.StartDate = DateTime.Today;
-            this.PageData.EndDate = DateTime.Today.AddYears(100);
-
-            this.PageData.SelectDate = "전체";
+            this.SelectPreset(PresetAll);
         }
 
         void Date01_Tapped(object sender, EventArgs e)
         {
-            this.PageData.StartDate = DateTime.Today;
-            this.PageData.EndDate = DateTime.Today;
-
-            this.PageData.SelectDate = "오늘";
+            this.SelectPreset(PresetToday);
         }
 
         void Date02_Tapped(object sender, EventArgs e)
         {
-            this.PageData.StartDate = DateTime.Today;
-            // For example, with today as the 10th the range is the 10th to the 17th, both ends
-            // inclusive as dates.
-            this.PageData.EndDate = DateTime.Today.AddDays(7);
-
-            this.PageData.SelectDate = "이번주";
+            this.SelectPreset(PresetThisWeek);
         }
 
         void Date03_Tapped(object sender, EventArgs e)
         {
-            this.PageData.StartDate = DateTime.Today;
-            // Fourteen days on, so with today as the 10th the end is the 24th.
-            this.PageData.EndDate = DateTime.Today.AddDays(14);
-
-            this.PageData.SelectDate = "다음주";
+            this.SelectPreset(PresetNextWeek);
         }
 
         void AreaButton00_Tapped(object sender, EventArgs e)
